Several mission tests wait for an outcome with hand-written capped loops: the Tico race win, the rival's win, fifty clicked carp, the onion volleys at mil, and Janusz's death under thunder. When the cap runs out the loop just stops. The test then fails later on an unrelated-looking check, or not at all if that check happens to pass. Each wait should fail at the cap with a message naming what was awaited. The carp battle should also get a case where nothing is clicked and the battle simply times out.

The shared base class gives tests a few small helpers: F advances one 0.02 s frame, Clicks alternates press and release, I reads an integer preference, and Won checks the unlock flag, the stored date and the alert together. Whenever a test waits for something that takes an unknown number of frames, it writes its own for loop. The loop counter is capped and the awaited condition sits in the loop guard. There are five such loops: the Tico win loop in ClicksWin, the rival-wins loop in LostAndReset, the carp-clicking loop in FiftyClickedWin, the shooting loop in Shoot, and the thunder loop in JanuszDiesAndMilHeals.

All of them share one weakness. When the counter reaches its cap, the guard is simply false and execution carries on as if the awaited event had happened. In ClicksWin the comment even claims that the cap "fails instead of hanging". That is only half true. The loop does not hang, but it also does not fail. Whatever assertion comes next has to catch the miss. In ClicksWin that is a position check on the two cars, which reports a bare false. In JanuszDiesAndMilHeals it is Equal against a null Alert. In FiftyClickedWin it is a counter text mismatch. None of these say "the thing we were waiting for never came". If a later assertion is loose enough, the miss slips through entirely.

I want one helper in the base class that owns this pattern. I will call it Until. It takes a done predicate, a step action, a maximum number of steps, and a short description of what is awaited. It runs step until done holds and returns how many steps that took. Before each step it asserts that the count is still below the maximum, and the message names the awaited event and the cap. The loop then stops the test with a reason instead of falling through.

I use True(condition, message) for the failure because the file already imports Assert statically and calls True everywhere, and xUnit's True has an overload with a message. Func and Action come from System, which is already imported, so no new using is needed. Returning the step count costs nothing and lets a caller assert on duration later. None of the rewritten call sites needs it yet, but Shoot already returns its own count and keeps doing so.

The check order matters. I test done first, then the cap, then step. A condition that already holds returns 0 without failing, even when max is 0. A condition that becomes true on exactly the max-th step is accepted, because done is evaluated again before the cap is checked. That matches the old loops: with i < 200, they ran at most 200 bodies and then tested the condition once more implicitly through the following assertion. So a run that needed exactly 200 rounds passed before and still passes. A run that needs 201 used to fall through and now fails at the cap with a message.

For ClicksWin the old guard was I("isunlocked2") == 0, so done becomes I("isunlocked2") != 0. The step is Clicks(20) and the cap stays 200. I rewrite the comment so it says the race fails at 200 rounds of 20 frames rather than promising something the old code did not do. The position check and Won(2, …) after it stay untouched.

LostAndReset waited with Host.Frame(0.1f) until start.activeSelf, capped at 1500. That becomes Until with done start.activeSelf, step Host.Frame(0.1f) and the same cap. The Equal calls on the alert, the unlock flag and the reset positions follow unchanged.

In FiftyClickedWin the loop body clicked every carp clone and then advanced a frame, up to 1500 times, until isunlocked3 became nonzero. I move that body into a block lambda. It calls Click on each Clones("karp") transform and then F(), exactly as before. The cap is still 1500.

Shoot is slightly different, because its guard mixes a normal stop with the cap: it stopped when n reached max or when mil's BoxCollider2D was disabled. Both are legitimate endings, so both go into done as n >= max || !enabled. Only the 3000-frame cap becomes a failure. The step lambda increments the captured local n, which C# closures allow, and Shoot returns n as before. For OnionsWin, Shoot(1000) still stops when the collider turns off after 100 hits, so Equal(100, …) sees the same value. For JanuszDiesAndMilHeals, Shoot(10) stops once at least ten hits are counted, as it did. The only difference arises if 3000 frames pass without either ending. Before, Shoot returned a short count and a later Equal failed on the number. Now it fails inside Shoot with "the onion shots did not happen within 3000 steps".

The thunder loop in JanuszDiesAndMilHeals waited for Alert to become non-null, hitting Janusz with every thunder clone that has a BoxCollider2D, for at most 3000 frames. It becomes Until with done Alert != null and the same body and cap. I keep the foreach with its inner t lambda exactly as written, since it already compiles in that shape. The Equal on "BUHAHAHAHA ZINCIU!" stays after it.

Since the helper makes open-ended waits cheap to write correctly, I also want to close a gap in the carp battle. Today the timeout is exercised only in LowLevelAndTimeOutReset, mixed with a level check and two clicked carp. No case shows that a battle with no clicks at all simply ends in defeat. That test's timings put the timeout at roughly 30 seconds. At 25.54 s the timer is red with 4.5 s left, and 5 s later the loss has happened. So I add UnclickedTimeOut. It calls Until with Alert != null as done, the F method group as step, and a cap of 1600 frames. That is 32 s at 0.02 s per frame, which leaves margin past the expected end. It then checks the same triple as the existing timeout: the alert "DOSTAŁEŚ W RYJ KARPIEM!", "POZOSTAŁO: 50" and an unlock flag of 0. The constructor resets karpsLeft and builds the manager, so the test needs no setup of its own. I do not pin the exact frame count, because the lines I rely on only bound the timeout between about 25.5 s and 30.5 s.

Here are two concrete examples. Suppose the Tico race ever stopped finishing, say because clicks stopped moving the car. Today ClicksWin runs 200 rounds of Clicks(20), that is 4000 frames, and then reports a bare false from the position check. Under the new code the same 4000 frames run and the test fails with "the race win did not happen within 200 steps". Now suppose mil dies normally. Shoot(1000) today returns 100 after the collider turns off. Under Until, done becomes true when the collider turns off, and Shoot returns the same 100 to OnionsWin's Equal.

No existing check is dropped or weakened. Every assertion after each loop is kept, every cap keeps its value, and every step does the same work per iteration. Test outcomes change only in the case where a cap is reached, which used to pass silently or fail obscurely and now fails with a named reason. The new carp case adds coverage on top of that.

@@ -22,6 +22,21 @@
     /// </summary>
     protected static void Clicks(int n) { for (int i = 0; i < n; i++) { Host.Pointer(Vector3.zero, i % 2 == 0); F(); } }
     protected static void F() => Host.Frame(0.02f);
+    /// <summary>
+    /// Repeats step until done holds and returns how many steps that took. A mission that never
+    /// ends fails here, naming what was awaited, instead of hanging or falling through to a later
+    /// check that fails for a less clear reason.
+    /// </summary>
+    protected static int Until(Func<bool> done, Action step, int max, string what)
+    {
+        int n = 0;
+        for (; !done(); n++)
+        {
+            True(n < max, what + " did not happen within " + max + " steps");
+            step();
+        }
+        return n;
+    }
     protected static int I(string key) => P.GetInt(key);
     /// <summary>
     /// A win sets the unlock flag, stores the date as day.month and shows the alert. All three are
@@ -70,8 +85,8 @@
         var t = Tico(8);
         t.letTheBetterOneWin();
         True(req.color == Color.green && !start.activeSelf);
-        // Caps the loop so a race that never ends fails instead of hanging.
-        for (int i = 0; i < 200 && I("isunlocked2") == 0; i++) Clicks(20);
+        // A race that never ends fails after 200 rounds of 20 frames instead of hanging.
+        Until(() => I("isunlocked2") != 0, () => Clicks(20), 200, "the race win");
         True(t.transform.position.x <= -1150 && szw.position.x > -1150);
         Won(2, "ZOSTAŁEŚ KRÓLEM ULICY!");
     }
@@ -84,7 +99,7 @@
         Clicks(10);
         True(t.transform.position.x < 0);
         // Without more clicks the rival wins, and both cars return to their start positions.
-        for (int i = 0; i < 1500 && !start.activeSelf; i++) Host.Frame(0.1f);
+        Until(() => start.activeSelf, () => Host.Frame(0.1f), 1500, "the rival's win");
         Equal(("SZWAGIER WYGRAŁ!", 0), (Alert, I("isunlocked2")));
         Equal((new Vector3(0, -1.8f), new Vector3(0, -0.6f)), (t.transform.position, szw.position));
     }
@@ -128,11 +143,11 @@
     [Fact]
     public void FiftyClickedWin()
     {
-        for (int i = 0; i < 1500 && I("isunlocked3") == 0; i++)
+        Until(() => I("isunlocked3") != 0, () =>
         {
             foreach (var k in Clones("karp")) Click(k.transform);
             F();
-        }
+        }, 1500, "the karp win");
         Equal("POZOSTAŁO: 0", left.text);
         Won(3, "MASZ KARPIA NA ŚWIĘTA!");
         var c = Check();
@@ -157,6 +172,15 @@
         InRange(Clones("karp").Length, 2, 3);
         True(time.color == Color.red && time.fontSize == 60);
         Host.Run(5f);
+        Equal(("DOSTAŁEŚ W RYJ KARPIEM!", "POZOSTAŁO: 50", 0), (Alert, left.text, I("isunlocked3")));
+    }
+
+    [Fact]
+    public void UnclickedTimeOut()
+    {
+        // Without a single click the battle of about 30 s times out. 1600 frames of 0.02 s leave
+        // room beyond that.
+        Until(() => Alert != null, F, 1600, "the karp timeout");
         Equal(("DOSTAŁEŚ W RYJ KARPIEM!", "POZOSTAŁO: 50", 0), (Alert, left.text, I("isunlocked3")));
     }
 }
@@ -264,11 +288,12 @@
     int Shoot(int max)
     {
         int n = 0;
-        for (int i = 0; i < 3000 && n < max && mil.GetComponent<BoxCollider2D>().enabled; i++)
+        // Reaching max hits or mil's death ends the volley. Only the frame cap is a failure.
+        Until(() => n >= max || !mil.GetComponent<BoxCollider2D>().enabled, () =>
         {
             F();
             foreach (var o in Clones("onion")) { Hit(o, mil.gameObject); n++; }
-        }
+        }, 3000, "the onion shots");
         return n;
     }
 
@@ -293,11 +318,11 @@
         // Ten onions leave mil at 1800/2000 = 0.9. One laser contact takes about 0.9% of Janusz's
         // 200.
         Equal((0.9f, 0.991f), (bar.fillAmount, (float)Math.Round(hp.fillAmount, 3)));
-        for (int i = 0; i < 3000 && Alert == null; i++)
+        Until(() => Alert != null, () =>
         {
             F();
             foreach (var t in Clones("thunder").Where(t => t.GetComponent<BoxCollider2D>() != null)) Hit(janusz.gameObject, t);
-        }
+        }, 3000, "Janusz's death");
         Equal("BUHAHAHAHA ZINCIU!", Alert);
         F();
         // After Janusz dies both bars refill, and nothing unlocks.
